Loading segments by a list of IDs is all or nothing. If even one requested ID has no row in the results, the whole load fails and the caller gets null instead of the segments that do exist. A single stale ID therefore costs the user the entire selection.

IDs without data should simply be left out. The remaining segments should come back in the order requested, with repeated IDs still repeated, and the first returned segment should still carry the raw data. If none are found, the list should be empty. Loading a single missing segment should keep failing as it does today.

The ID-list overload of GetSegmentList fetches one DataSet, names its tables, sets _FirstListItem and then runs IDs.Select(id => LoadSegment(id, true)).ToList(). Each ID goes through the LoadSegment overload that takes an int, which scans the 'Segment' table with Where and finishes with First(). When no row has that SegmentID, First() throws InvalidOperationException, ToList() is abandoned, and the segments already mapped are lost with it. The comment above the lookup says as much: the exception reaches the caller's catch, and the whole ID-list load returns null.

That strictness makes sense when exactly one segment was asked for, because there is nothing else to return. It makes little sense for a list. An ID can probably go stale quite easily, for instance when a segment is deleted after its ID was collected, and one such ID should not hide every healthy segment beside it.

The overload that takes a DataTable already behaves the way I want. It walks the rows that came back, so an ID missing from the results yields no Segment and no exception. The two overloads share a name and a purpose, and disagreeing on this point is a trap. Bringing the ID-list version into line with its neighbour is the least surprising outcome.

I could make the ID-list overload walk the rows in the same way, but that would give up something its summary promises: segments come back in the order of the IDs, and a duplicate ID yields a second Segment. Walking the rows would give result order and one segment per row. So the loop has to stay driven by the IDs, and only the lookup has to tolerate a miss.

Another option is to swap First() for FirstOrDefault() in the shared lookup and let a null row mean "not found". That would also touch the single-segment path, which relies on the throw: GetSegment would then hand a null row to the mapping and fail with a less meaningful exception. Wrapping each list lookup in its own try/catch is worse, since it would also swallow genuine mapping failures such as a bad cast. I want to forgive an absent row and nothing more.

My choice is to separate the two needs. IndexSegmentRows builds a dictionary from SegmentID to DataRow once per list load, and the list loop uses TryGetValue for each ID. A hit is mapped through the DataRow overload of LoadSegment with loadingList true, as before, and a miss is passed over. The int overload then serves only GetSegment, so its loadingList parameter has no remaining use. I drop it, keep First(), and GetSegment calls it with the ID alone.

Take IDs of 5, 9 and 12, where the results hold rows for 5 and 12 only. Today 5 is mapped, 9 makes First() throw, 12 is never reached, and the caller receives null. With the index, 5 is found and mapped, 9 fails TryGetValue and adds nothing, and 12 is mapped, so the caller receives two segments, 5 then 12. If only 9 is requested, the result changes from null to an empty list, which now says "nothing found" while null keeps meaning that the load itself failed.

The first-item flag deserves care. Suppose the IDs are 9, 5 and 5, with 9 missing. The flag is cleared when a row is mapped, not when an ID is considered, so skipping 9 leaves it set. The first segment for 5 is therefore the one that gets RawData, and the second is built from the same row without it. Had I tied the flag to the position in the ID list, a missing leading ID would have left no segment with RawData at all. I reword the comment on _FirstListItem so that nobody makes that mistake later.

The index must agree with First() when the table holds two rows with the same SegmentID. First() takes the earlier row, so I add a key only when it is not yet present. Calling Add blindly would throw on the second row and bring back the very failure I am removing. One small difference remains: the index unboxes SegmentID for every row up front, whereas the scan stopped at the first match. A row with a null SegmentID could thus fail a load it used to slip past, but the mapping reads real segments by that column, so I accept this.

Both paths still need the check that a table named 'Segment' exists, with the same ArgumentException and the same message. I move it into GetSegmentTable so that it is written once. The old lookup also wrapped the table in a using block, disposing a table that belongs to _RawData on every single lookup. The DataSet owns that table and the list now reads its rows across the whole loop, so the helper just returns it.

For callers, the visible difference is a list that may be shorter than the IDs passed in. Anyone pairing results with IDs by position would need to match on the segment's ID instead, and that still has to be checked, although such code received null in these cases until now. The data access layer builds SegmentDAL from its connection provider and holds it in a field; the constructor and the public signatures do not move, so it compiles as it stands.

A test should pin down a list with a missing ID in the middle, one with it in front, one made up only of missing IDs, and one with duplicates, checking order, count and which segment carries RawData. It should also confirm that GetSegment for an unknown ID still returns null, and that a row whose columns cannot be mapped still fails the whole list, since hiding corrupt data is not the aim here.

@@ -99,7 +99,8 @@
         private DataSet _RawData;
         /// <summary>
         /// Set to true by the list loaders before their loop. LoadSegment clears it after every
-        /// segment, so only the first segment of a list is flagged.
+        /// segment it maps, so only the first segment that lands in a list is flagged, even when
+        /// IDs requested ahead of it had no row.
         /// </summary>
         private bool _FirstListItem;
 
@@ -108,29 +109,47 @@
         { }
 
         /// <summary>
-        /// Finds the row for one SegmentID in the current _RawData and maps it. Used by GetSegment
-        /// and by the ID-list overload of GetSegmentList.
-        /// </summary>
-        private Segment LoadSegment(int segmentID, bool loadingList = false)
-        {
-            DataRow row = null;
-
-            // The lookup relies on the name Set_RawData_TableNames gives to result set 0, so that
-            // renaming has to run before this method.
-            using (DataTable t = _RawData.Tables["Segment"])
-            {
-                if (t == null)
-                    throw new ArgumentException("No DataTable named 'Segment' in dataSet");
-
-                // First() throws InvalidOperationException when no row has this SegmentID. The
-                // exception reaches the caller's catch, which returns null, so one missing ID
-                // makes a whole ID-list load return null.
-                row = t.AsEnumerable()
+        /// Returns the 'Segment' table of the current _RawData. It relies on the name
+        /// Set_RawData_TableNames gives to result set 0, so that renaming has to run first.
+        /// </summary>
+        private DataTable GetSegmentTable()
+        {
+            DataTable t = _RawData.Tables["Segment"];
+            if (t == null)
+                throw new ArgumentException("No DataTable named 'Segment' in dataSet");
+
+            return t;
+        }
+
+        /// <summary>
+        /// Indexes the current 'Segment' rows by SegmentID, so that a list load can tell which of
+        /// its IDs came back. The first row wins when a SegmentID occurs more than once.
+        /// </summary>
+        private Dictionary<int, DataRow> IndexSegmentRows()
+        {
+            Dictionary<int, DataRow> rowsByID = new Dictionary<int, DataRow>();
+            foreach (DataRow row in GetSegmentTable().Rows)
+            {
+                int segmentID = (int)row["SegmentID"];
+                if (!rowsByID.ContainsKey(segmentID))
+                    rowsByID.Add(segmentID, row);
+            }
+
+            return rowsByID;
+        }
+
+        /// <summary>
+        /// Finds the row for one SegmentID in the current _RawData and maps it. Used by GetSegment.
+        /// </summary>
+        private Segment LoadSegment(int segmentID)
+        {
+            // First() throws InvalidOperationException when no row has this SegmentID. The
+            // exception reaches the catch in GetSegment, which returns null.
+            DataRow row = GetSegmentTable().AsEnumerable()
                         .Where(r => (int)r["SegmentID"] == segmentID)
                         .First();
 
-                return LoadSegment(row, loadingList);
-                }
+            return LoadSegment(row, false);
         }
 
         /// <summary>
@@ -299,7 +318,7 @@
                                                                                          "@SegmentID", segmentID))
                 {
                     Set_RawData_TableNames(_RawData);
-                    return this.LoadSegment(segmentID, false);
+                    return this.LoadSegment(segmentID);
                 }
                 }
             catch (Exception ex)
@@ -312,9 +331,10 @@
             }
             
         /// <summary>
-        /// Returns segments in the order of IDs, not the order of the result rows. A duplicate ID
-        /// yields a second Segment built from the same row, and only the first segment in the list
-        /// carries RawData.
+        /// Returns segments in the order of IDs, not the order of the result rows. An ID without a
+        /// row is left out, so the list can be shorter than IDs, or empty. A duplicate ID yields a
+        /// second Segment built from the same row, and only the first segment in the list carries
+        /// RawData.
         /// </summary>
         public List<Segment> GetSegmentList(List<int> IDs)
         {
@@ -327,10 +347,20 @@
                                                                                          "@IDs", ListToDataTable(IDs)))
                 {
                     Set_RawData_TableNames(_RawData);
-                    // Must be set after the fetch and before the Select runs, because LoadSegment
+                    Dictionary<int, DataRow> rowsByID = IndexSegmentRows();
+                    List<Segment> list = new List<Segment>();
+
+                    // Must be set after the fetch and before the loop runs, because LoadSegment
                     // uses it to give RawData to the first item only.
                     _FirstListItem = true;
-                    return IDs.Select(id => LoadSegment(id, true)).ToList();
+                    foreach (int id in IDs)
+                    {
+                        // A missing row skips this ID only; the other segments still load.
+                        DataRow row;
+                        if (rowsByID.TryGetValue(id, out row))
+                            list.Add(LoadSegment(row, true));
+                    }
+                    return list;
                 }
                 }
             catch (Exception ex)
@@ -362,8 +392,8 @@
 
                     List<Segment> list = new List<Segment>();
                     // Rows are taken straight from the table instead of being looked up by ID, so
-                    // an ID missing from the results just yields no Segment rather than an
-                    // exception.
+                    // the list follows the result order. An ID missing from the results yields no
+                    // Segment, as in the ID-list overload.
                     foreach (DataRow row in _RawData.Tables["Segment"].Rows)
                     {
                         list.Add(LoadSegment(row, true));
